Saving a check box's text always writes the bound data field, even when the field already shows exactly that text. A screen that saves its controls routinely therefore rewrites fields nobody changed, and there is no way to ask a control not to. Please let a control be set so that saving text its field already shows leaves the field alone and still reports success. Text the field would refuse must still be refused, and differing text must still be written. This has to be opt-in: controls that do not ask for it must save exactly as they do today.

SaveString has two gates today: Dsc must be nonzero and the data object must have SaveDataEnabled. Past those, it asks StringOk whether the text is acceptable and, if so, goes straight to StringToAnyFld. Nothing on that path looks at what the field already holds, so a save that changes nothing is still a write. For a check box this is an ordinary situation, because it moves between very few texts and a user who toggles it twice ends up where they started.

Whether a redundant write costs much depends on what StringToAnyFld does inside the data object. It probably touches the record whether or not the value differs, but that still has to be checked. Either way, the control knows both the text it is about to save and the field number, so it is a reasonable place to offer the choice. Some screens may depend on the write happening every time, so I make it a property, SaveChangedOnly, which sits next to UpdImm, has the same get/set shape and starts as false in InitInst.

The comparison needs the field's current text in the same form as the text being saved. The data object's ToString takes the field number and a NumberFormat, and StringToAnyFld is handed this.NumFmt for the same field, so I read with that format too. I put this in a small private helper, FieldHoldsText, so that SaveString stays readable. The alternative of remembering the last loaded text in the control is less attractive: it goes stale as soon as something else changes the field, and then a needed write would be skipped. Reading the field at save time avoids that, at the price of one extra read when the option is on.

Order matters. I keep StringOk first and only consult the field once the text is accepted. If the comparison came first, a field that somehow holds a text StringOk rejects would start reporting success where it now reports failure. With StringOk in front, a rejected text gives false whether the option is on or off, and StringToAnyFld is not reached, as now.

The return value for a skipped write should be true. The derived check box takes the result of SaveString into its own ok and also calls MustUpdate, so false would probably read as a failed save. True also fits the meaning a caller cares about, namely that the field shows the text. The one difference is that if StringToAnyFld would have failed on an identical text, that failure no longer surfaces with the option on, since the call is not made.

Take a field whose text is "Y", with saving enabled and a StringOk that accepts both letters. SaveString("Y") under the present lines calls StringToAnyFld and returns whatever that gives. With SaveChangedOnly on, FieldHoldsText finds "Y" equal to "Y", the write is skipped and the result is true. SaveString("N") on the same control finds a difference and writes as before. With the property left at false, the && stops before the helper runs, so both calls behave as they do now and the field is not even read.

The comparison is exact, and every doubt falls towards writing. If ToString yields null, the helper answers false and the write goes ahead; a difference in case or trailing blanks also counts as a change. The case to be careful with is a number shown through a rounding format: if a field holding 1.004 is shown as "1.00", saving "1.00" with the option on leaves 1.004 in place, where a write would probably store the rounded value. I consider that acceptable for something a screen has to ask for, but the property's comment should say that the formatted text is what gets compared.

The comments on SaveString and InitInst need to mention the new setting, or they become incomplete. A test should use a data object that counts StringToAnyFld calls and pin down four things: one call for equal text with the option off, none and a true result with it on, one call for differing text with it on, and false with no call when StringOk rejects text equal to the field's.

@@ -20,7 +20,7 @@
    private GXmlDsgData _DsgData;
    private GXmlBindInfo _BindInfo;
    private GSysDscData _DscObj;
-   private bool _Ready, _UpdImm;
+   private bool _Ready, _UpdImm, _SaveChangedOnly;
    public abstract void UseBindInfo(GXmlElement bixml);
    public abstract bool SaveBoundData();
    public abstract void LoadBoundData();
@@ -163,6 +163,16 @@
    {
       get { return _UpdImm; }
       set { _UpdImm = value; }
+   }
+   /// <summary>
+   /// When true, SaveString leaves the field alone if it already shows the text being saved, and
+   /// still reports success. The comparison uses the text formatted with NumFmt, so digits that the
+   /// format hides do not count as a change. Off by default, so that every save writes.
+   /// </summary>
+   public virtual bool SaveChangedOnly
+   {
+      get { return _SaveChangedOnly; }
+      set { _SaveChangedOnly = value; }
    }
    public virtual GSysDscData DscObj
    {
@@ -267,7 +277,8 @@
    }
    /// <summary>
    /// Writes only when Dsc is nonzero and the data object allows saving. StringToAnyFld is not
-   /// called when StringOk rejects the text.
+   /// called when StringOk rejects the text. With SaveChangedOnly set it is not called either when
+   /// the field already shows the accepted text; the result is then true.
    /// </summary>
    public bool SaveString(string s)
    {
@@ -275,9 +286,20 @@
       bool ok = false;
       if ((n != 0) && this.DscObj.SaveDataEnabled)
       {
-         ok = this.DscObj.StringOk(n, s) && this.DscObj.StringToAnyFld(n, this.NumFmt, s);
+         ok = this.DscObj.StringOk(n, s);
+         if (ok && !(this.SaveChangedOnly && FieldHoldsText(n, s)))
+            ok = this.DscObj.StringToAnyFld(n, this.NumFmt, s);
       }
       return ok;
+   }
+   /// <summary>
+   /// Exact comparison of s with the text of field n, formatted with NumFmt. A field that yields no
+   /// text never matches, so the caller goes on to write it.
+   /// </summary>
+   private bool FieldHoldsText(int n, string s)
+   {
+      GSysString cur = this.DscObj.ToString(n, this.NumFmt);
+      return cur != null && cur.Value == s;
    }
    public void MustUpdate()
    {
@@ -317,8 +339,8 @@
 
 
    /// <summary>
-   /// Marks the design data as a leaf and starts with no binding, so Bound is false and Ready and
-   /// UpdImm are off until they are set.
+   /// Marks the design data as a leaf and starts with no binding, so Bound is false and Ready,
+   /// UpdImm and SaveChangedOnly are off until they are set.
    /// </summary>
    private void InitInst()
    {
@@ -330,5 +352,6 @@
       _DscObj = null;
       _Ready = false;
       _UpdImm = false;
+      _SaveChangedOnly = false;
    }
 }
